When the embedded engine stays unattached, the session adapter can only answer that not all settings are applied. The host cannot tell whether it still waits for user info, preferences, start location, media devices, microphone or camera, and media device information that is turned down leaves only a generic log line. The adapter should say at any moment which required settings are outstanding and why media devices were refused. It should also notify interested code when that picture changes, and log it. Existing callers, the readiness rule, exceptions and accepted input must behave as they do today.

The adapter keeps six private booleans, one per setting, and AllSettingsApplied folds them into a single answer. The manager asks that question before it goes on with the engine, so a false keeps the view unattached. Everything that would explain the false sits in private fields, and nothing outside the class can reach it.

The worst case is media devices. OverrideUserInfo throws on bad input, so its caller learns at once what is wrong. OverrideMediaDeviceInfo instead logs that required elements are missing and returns normally. The validation helpers underneath return a bare false, so by then the detail is already lost: a missing AudioIn, an AudioOut that is a plain string and a device without a name all look the same.

The need is therefore twofold: the set of outstanding settings, and the reason when media devices are refused. Both belong in the adapter, because it alone knows which settings are required and which have arrived. If the manager tracked this itself, it would have to repeat the microphone and camera rule, and the two copies could drift apart.

I replace the booleans with one flags value, SpacesSessionSettings, which records what has been applied. The required set is the four core settings, plus microphone and camera when WaitForMicAndCamera is true. Whatever is required and not yet applied is pending. AllSettingsApplied then means that nothing is pending, which is the same condition as the present one: the four core flags always count, and the other two count only while waiting is on.

I could simply expose six read-only booleans, but then every reader would have to combine them with WaitForMicAndCamera on its own. A single immutable SpacesSessionStatus is easier to use. It carries the pending set, the media device problem and a readable description, and it cannot change under a reader who holds it. SessionStatus always holds the latest one, and SessionStatusChanged hands the new one to its subscribers.

Take a session with WaitForMicAndCamera false where user info, preferences and start location are in, and the host passes AudioIn as null and AudioOut as the string "speaker". Today the null AudioIn is removed and accepted, AudioOut fails the object check, the generic line is logged and AllSettingsApplied gives false. With the new code the answer is still false, but PendingSettings is MediaDevices and MediaDeviceProblem reads "AudioOut is String, expected Object or Null".

As a second example, take a fresh adapter with the default waiting on, where only user info has been applied. Today that gives false and no more. In the new form five settings are pending: UserPreferences, StartLocation, MediaDevices, Microphone and Camera. Setting WaitForMicAndCamera to false shrinks the list to the first three. This is why that property needs a setter that recomputes the status: the manager assigns it from outside, and the assignment alone can make a session ready.

The media validation helpers now return a reason, with null meaning that the input is usable. I keep their order and their side effects. AudioIn is checked first, AudioOut is looked at only when AudioIn passes, and a null device is still removed from the object that was handed in. A null object still throws ArgumentNullException with the same parameter name. Collecting every fault at once would be friendlier, but it would process AudioOut in cases where it is left alone now, so I stop at the first one.

A refused update can also arrive after good devices are already in use. The flag stays set today, and the earlier devices remain applied, so the session is not waiting for anything there. The status therefore keeps the media device problem only while MediaDevices is pending. That rule also removes the reason on its own once valid information is accepted. The existing log line still marks the refused update in both cases.

User info gets no reason of its own. The override already throws with a message, and the manager checks validity before calling it, so a stored reason would rarely be filled. I also do not want IsValidUserInfo, which is a question, to start changing state. ClearUserInfo does matter, though: it puts UserInfo back into the pending set, and subscribers hear about that just as they hear about progress.

Separate booleans have one quiet advantage: two threads setting different ones cannot undo each other. Combining bits into one shared field can lose an update. I expect these calls to come from a single thread, but that still has to be checked, so I put the change and the recomputation under a small lock. The log line and the event come after the lock is released, so a subscriber never runs while the lock is held.

The event fires only when the pending set or the media device problem really differs. Passing the same microphone value twice, or replacing valid user info with other valid user info, raises nothing, because what the session waits for is unchanged. Subscribers run on the thread that made the call, and an exception from one of them reaches that caller. Since nobody subscribes yet, present callers notice only one more informational log line per change. That line holds setting names, device keys and JSON type names, never the values passed in.

The applied mark still comes last in each override, after the engine call. If SetMicEnabled or SetMediaDeviceInfo throws, the setting stays pending, as it does now. The initial status is built together with the field, so a reader sees all six settings pending from the start, and creating an adapter raises no event. The comments that speak of separate flags need to follow the new state, including the summary at the top.

Tests should walk the settings in with waiting both on and off, and check that AllSettingsApplied turns true exactly when PendingSettings becomes None. They should pin the reason for a missing device, a device of the wrong type, a missing name and a name that is not a string, and confirm that a null device still passes. They should also cover a refused update after an accepted one, which must leave the session ready, and ClearUserInfo raising one event while a second call raises none. One more should check that assigning WaitForMicAndCamera false can by itself complete a session.

@@ -1,11 +1,12 @@
 /*
  * Holds the engine settings for one embedded engine session and collects the host's user info,
- * preferences, start location, media devices and, optionally, microphone and camera state, setting
- * a flag as each is applied. AllSettingsApplied combines those flags, and the manager binds the
- * engine view only once it reports true. The constructor registers the join-meeting handler and
- * then builds the initial EngineSettings, which every later override writes into. Validation
- * helpers throw or return false before any setting is touched, so rejected input leaves the stored
- * state as it was.
+ * preferences, start location, media devices and, optionally, microphone and camera state, marking
+ * each one as it is applied. SessionStatus names the settings still awaited and why media devices
+ * were turned down. AllSettingsApplied reports true once none is awaited, and the manager binds the
+ * engine view only then. The constructor registers the join-meeting handler and then builds the
+ * initial EngineSettings, which every later override writes into. Validation helpers throw or
+ * report the problem before any setting is touched, so rejected input leaves the stored settings
+ * as they were.
  */
 using SeldaNix.Common.App.Config;
 using SeldaNix.Logging.Interfaces;
@@ -32,6 +33,83 @@
 namespace SeldaNix.Spaces.Net.Adapter
 {
     /// <summary>
+    /// The settings a session collects from the host before the engine view may be bound.
+    /// </summary>
+    [Flags]
+    public enum SpacesSessionSettings
+    {
+        None = 0,
+        UserInfo = 1,
+        UserPreferences = 2,
+        StartLocation = 4,
+        MediaDevices = 8,
+        Microphone = 16,
+        Camera = 32
+    }
+
+    /// <summary>
+    /// Immutable view of what a session still waits for; the adapter replaces it with a new one
+    /// whenever that changes.
+    /// </summary>
+    public sealed class SpacesSessionStatus
+    {
+        internal SpacesSessionStatus(SpacesSessionSettings pendingSettings, string mediaDeviceProblem)
+        {
+            PendingSettings = pendingSettings;
+
+            // Once devices are applied, a later rejected update holds nothing up, so the problem
+            // is kept only while media devices are awaited.
+            MediaDeviceProblem = IsPending(SpacesSessionSettings.MediaDevices) ? mediaDeviceProblem : null;
+        }
+
+        /// <summary>
+        /// Required settings that have not been applied yet; None when the session is ready.
+        /// </summary>
+        public SpacesSessionSettings PendingSettings { get; }
+
+        /// <summary>
+        /// Why the last media device information was turned down, or null when none was or when
+        /// media devices are no longer awaited.
+        /// </summary>
+        public string MediaDeviceProblem { get; }
+
+        public bool IsReady => PendingSettings == SpacesSessionSettings.None;
+
+        /// <summary>
+        /// True when at least one of the given settings is still awaited.
+        /// </summary>
+        public bool IsPending(SpacesSessionSettings settings)
+        {
+            return (PendingSettings & settings) != SpacesSessionSettings.None;
+        }
+
+        /// <summary>
+        /// Example: "waiting for UserInfo, MediaDevices; media devices rejected: AudioOut is missing".
+        /// </summary>
+        public string Describe()
+        {
+            if (IsReady)
+            {
+                return "all settings applied";
+            }
+
+            var description = $"waiting for {PendingSettings}";
+            if (MediaDeviceProblem != null)
+            {
+                description += $"; media devices rejected: {MediaDeviceProblem}";
+            }
+
+            return description;
+        }
+
+        internal bool Matches(SpacesSessionStatus other)
+        {
+            return PendingSettings == other.PendingSettings &&
+                   MediaDeviceProblem == other.MediaDeviceProblem;
+        }
+    }
+
+    /// <summary>
     /// Adapter subclass whose EngineSettings and Set* calls come from EvrEngineAdapter; the manager
     /// creates one instance and keeps it across reloads until DestroyEngine.
     /// </summary>
@@ -49,24 +127,56 @@
         private const string UserIDJsonKey = "userId";
 
         /// <summary>
-        /// When false, AllSettingsApplied ignores the microphone and camera flags, so the engine
-        /// can attach before either override arrives.
-        /// </summary>
-        public bool WaitForMicAndCamera { get; set; } = true;
+        /// When false, the microphone and camera overrides are not required, so the engine can
+        /// attach before either arrives. Changing it can by itself change SessionStatus.
+        /// </summary>
+        public bool WaitForMicAndCamera
+        {
+            get { return waitForMicAndCamera; }
+            set { UpdateSessionStatus(() => waitForMicAndCamera = value); }
+        }
+
+        /// <summary>
+        /// What the session still waits for; a new adapter waits for every setting.
+        /// </summary>
+        public SpacesSessionStatus SessionStatus { get; private set; } =
+            new SpacesSessionStatus(CoreSettings | MicAndCameraSettings, null);
+
+        /// <summary>
+        /// Raised with the new status after SessionStatus has changed, on the thread that caused
+        /// the change. Applying a setting again raises nothing.
+        /// </summary>
+        public event Action<SpacesSessionStatus> SessionStatusChanged;
 
         private Func<JObject, bool> JoinMeetingRequestHandler { get; }
 
         private readonly ILogger logger = new LazyLogger<SeldaNixSpacesSessionAdapter>();
         /// <summary>
-        /// Each flag turns true when its Override or Load method succeeds; only ClearUserInfo sets
-        /// one back to false.
-        /// </summary>
-        private bool userInfoApplied = false;
-        private bool userPreferencesApplied = false;
-        private bool startLocationApplied = false;
-        private bool mediaDeviceInfoApplied = false;
-        private bool microphoneEnabledApplied = false;
-        private bool cameraEnabledApplied = false;
+        /// Always required, whatever WaitForMicAndCamera says.
+        /// </summary>
+        private const SpacesSessionSettings CoreSettings =
+            SpacesSessionSettings.UserInfo |
+            SpacesSessionSettings.UserPreferences |
+            SpacesSessionSettings.StartLocation |
+            SpacesSessionSettings.MediaDevices;
+        /// <summary>
+        /// Required only while WaitForMicAndCamera is true.
+        /// </summary>
+        private const SpacesSessionSettings MicAndCameraSettings =
+            SpacesSessionSettings.Microphone |
+            SpacesSessionSettings.Camera;
+
+        /// <summary>
+        /// Guards the three fields below, which are changed only through UpdateSessionStatus.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// Each flag is set when its Override or Load method succeeds; only ClearUserInfo takes
+        /// one away again.
+        /// </summary>
+        private SpacesSessionSettings appliedSettings = SpacesSessionSettings.None;
+        private bool waitForMicAndCamera = true;
+        private string mediaDeviceProblem = null;
         /// <summary>
         /// Read by InitEngineSettings and OnSpacesReloaded; when true, rejoining Spaces turns
         /// do-not-disturb on whatever the stored setting is.
@@ -93,7 +203,7 @@
             EngineSettings.UserInfo = newSettings;
             SetUser(newSettings);
 
-            userInfoApplied = true;
+            MarkApplied(SpacesSessionSettings.UserInfo);
         }
 
         /// <summary>
@@ -103,7 +213,7 @@
         public void ClearUserInfo()
         {
             EngineSettings.UserInfo = null;
-            userInfoApplied = false;
+            UpdateSessionStatus(() => appliedSettings &= ~SpacesSessionSettings.UserInfo);
         }
 
         public bool HasValidUserInfo()
@@ -157,7 +267,7 @@
                 }
             }
 
-            userPreferencesApplied = true;
+            MarkApplied(SpacesSessionSettings.UserPreferences);
         }
 
         public JObject SaveUserPreferences()
@@ -173,55 +283,47 @@
             logger.Info($"Start Location: {startLocation}");
             EngineSettings.InitialLocation = startLocation;
 
-            startLocationApplied = true;
+            MarkApplied(SpacesSessionSettings.StartLocation);
         }
 
         public void OverrideMediaDeviceInfo(JObject newInfo)
         {
             logger.Info($"Media Devices: {newInfo}");
 
-            // Missing required devices leave mediaDeviceInfoApplied false, so the engine stays
-            // unattached until valid info arrives; a null object throws instead.
-            if (!ValidateMediaDevices(newInfo))
+            // Unusable devices are not marked as applied, so a session still waiting for them stays
+            // unattached and SessionStatus carries the reason; a null object throws instead.
+            var problem = FindMediaDevicesProblem(newInfo);
+            if (problem != null)
             {
                 logger.Info($"Ignoring media device information, missing required elements.");
+                UpdateSessionStatus(() => mediaDeviceProblem = problem);
                 return;
             }
 
             SetMediaDeviceInfo(newInfo);
 
-            mediaDeviceInfoApplied = true;
+            MarkApplied(SpacesSessionSettings.MediaDevices);
         }
 
         public void OverrideMicrophoneEnabled(bool enableMicrophone)
         {
             logger.Info($"Microphone Enabled: {enableMicrophone}");
             SetMicEnabled(enableMicrophone);
-            microphoneEnabledApplied = true;
+            MarkApplied(SpacesSessionSettings.Microphone);
         }
 
         public void OverrideCameraEnabled(bool enableCamera)
         {
             logger.Info($"Camera Enabled: {enableCamera}");
             SetCameraEnabled(enableCamera);
-            cameraEnabledApplied = true;
+            MarkApplied(SpacesSessionSettings.Camera);
         }
 
         public bool AllSettingsApplied()
         {
-            // Example: with WaitForMicAndCamera false, the four core flags alone decide the
+            // Example: with WaitForMicAndCamera false, the four core settings alone decide the
             // result; with it true, both the microphone and camera overrides must also have run.
-            if (userInfoApplied &&
-                userPreferencesApplied &&
-                startLocationApplied &&
-                mediaDeviceInfoApplied &&
-                (!WaitForMicAndCamera || microphoneEnabledApplied) &&
-                (!WaitForMicAndCamera || cameraEnabledApplied))
-            {
-                return true;
-            }
-
-            return false;
+            return SessionStatus.IsReady;
         }
 
         public void OnSpacesUnloaded()
@@ -371,11 +473,49 @@
             return info1Success && JToken.DeepEquals(info1Value, info2Value);
         }
 
-        private bool ValidateMediaDeviceEntry(JObject mediaDevices, string deviceKey)
+        private void MarkApplied(SpacesSessionSettings setting)
+        {
+            UpdateSessionStatus(() => appliedSettings |= setting);
+        }
+
+        /// <summary>
+        /// Runs the change and works out the status that follows from it; subscribers are told
+        /// only when the status differs from the previous one.
+        /// </summary>
+        private void UpdateSessionStatus(Action change)
+        {
+            SpacesSessionStatus newStatus;
+
+            lock (statusLock)
+            {
+                change();
+
+                var requiredSettings = waitForMicAndCamera
+                    ? CoreSettings | MicAndCameraSettings
+                    : CoreSettings;
+
+                newStatus = new SpacesSessionStatus(requiredSettings & ~appliedSettings, mediaDeviceProblem);
+                if (newStatus.Matches(SessionStatus))
+                {
+                    return;
+                }
+
+                SessionStatus = newStatus;
+            }
+
+            // Outside the lock, so a subscriber never runs while it is held.
+            logger.Info($"Session status: {newStatus.Describe()}");
+            SessionStatusChanged?.Invoke(newStatus);
+        }
+
+        /// <summary>
+        /// Returns null for a usable entry, otherwise the reason it cannot be used.
+        /// </summary>
+        private string FindMediaDeviceEntryProblem(JObject mediaDevices, string deviceKey)
         {
             if (!mediaDevices.TryGetValue(deviceKey, out JToken deviceToken))
             {
-                return false;
+                return $"{deviceKey} is missing";
             }
 
             // A null device is removed from the caller's object and still counts as valid, so
@@ -385,26 +525,33 @@
                 //If the code is coming here, that means provided value of the deviceToken is null 
                 //So empty all the properties of the device which has null --  Endpoint construction fails 
                 mediaDevices.Remove(deviceKey);
-                return true;
+                return null;
             }
             else if (deviceToken.Type != Newtonsoft.Json.Linq.JTokenType.Object)
             {
-                return false;
+                return $"{deviceKey} is {deviceToken.Type}, expected Object or Null";
             }
 
             // An object device needs a string name; any other value type, or a missing key, fails
             // the entry.
             JObject device = deviceToken.ToObject<JObject>();
-            if (!device.TryGetValue("name", out JToken nameToken) ||
-                nameToken.Type != Newtonsoft.Json.Linq.JTokenType.String)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidateMediaDevices(JObject mediaDevices)
+            if (!device.TryGetValue("name", out JToken nameToken))
+            {
+                return $"{deviceKey} has no name";
+            }
+
+            if (nameToken.Type != Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                return $"{deviceKey} name is {nameToken.Type}, expected String";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when both required devices are usable, otherwise the first problem found.
+        /// </summary>
+        private string FindMediaDevicesProblem(JObject mediaDevices)
         {
             if (mediaDevices == null)
             {
@@ -413,17 +560,8 @@
 
             // AudioIn and AudioOut are both required; AudioIn is checked first, so a null AudioIn
             // is already removed even if AudioOut then fails.
-            if (!ValidateMediaDeviceEntry(mediaDevices, "AudioIn"))
-            {
-                return false;
-            }
-
-            if (!ValidateMediaDeviceEntry(mediaDevices, "AudioOut"))
-            {
-                return false;
-            }
-
-            return true;
+            return FindMediaDeviceEntryProblem(mediaDevices, "AudioIn") ??
+                   FindMediaDeviceEntryProblem(mediaDevices, "AudioOut");
         }
     }
 }
